With the Hebrew calendar, anything that carries a month from one year to another goes wrong once a leap year is involved. A leap year inserts Adar II as month 7, so Nisan is month 7 in a common year and month 8 in a leap year. As a result, adding years to a date can land in the wrong month, comparing day and month misses true anniversaries and accepts false ones, and late months of a common year get their neighbour's name from Hebrew month names. All three should follow the actual month. Other calendars must behave as before.

`GetMonthNumber` returns whatever `calendar.GetMonth` gives, and for most calendars that number identifies a month in any year. `HebrewCalendar` is different: a common year has twelve months and a leap year has thirteen, with Adar II inserted as month 7. From that point on the same number means different months in the two kinds of year. Three methods here treat the number as if it were stable: `AddYears`, `IsSameMonthAndDay` and `GetMonthName`.

Take 15 Nisan 5783, which is 2023-04-06 and has month number 7, because 5783 is a common year. 5784 is a leap year. `AddYears` delegates to `calendar.AddYears`, which keeps the month number where it is valid, so adding one year gives day 15 of month 7. That is 15 Adar II, or 2024-03-25. The right answer is 15 Nisan 5784, which is 2024-04-23 and has month number 8. The opposite direction fails too: 15 Adar II 5784 plus one year becomes 15 Nisan 5785 (2025-04-13) instead of 15 Adar (2025-03-15).

`IsSameMonthAndDay` has the same flaw. For 2023-04-06 and 2024-04-23 it compares 7 with 8 and returns false, although both are 15 Nisan. For 2023-04-06 and 2024-03-25 it compares 7 with 7 and returns true, although one is Nisan and the other Adar II. I want a number that means the same month in every year, and the leap-year count provides it: in a common Hebrew year, every month from 7 upwards is raised by one. The two comparisons then become 8 with 8 and 8 with 7, which are true and false as they should be.

The same count solves the naming problem. The platform's Hebrew month table holds thirteen names in leap-year order, so Nisan 5783 looked up with 7 gets the name of Adar II, and with 8 it gets its own. This only holds when the culture's `DateTimeFormat.Calendar` is itself Hebrew. If the culture formats with Gregorian names, raising 12 to 13 would turn the last month into an empty name, so in that case the plain number still has to be passed. `GetMonthNameFromNumber` receives a number without a date, so the adjustment belongs in `GetMonthName`, where the year is known.

I considered changing `GetMonthNumber` itself, since all three methods could build on it. That would be wrong, because its result is the calendar's real month number, and callers probably pass it back to calendar methods or show it. `IsSameDate` can also keep using the real number, because it compares the year as well, and within one year the number is unambiguous. A private helper next to `GetMonthNumber` keeps the two meanings apart.

For `AddYears` I still call `calendar.AddYears` first, which settles the target year and keeps its range checks. I then work out the month number that the target year uses and return the result untouched if it already matches. Otherwise I build the date from year, month and day. Shifting the wrong result with `AddMonths` would be shorter, but it loses a day: 30 Nisan 5783 is first cut to 29 Adar II 5784, and a shift would then give 29 Nisan. Starting again from the original day, limited by `GetDaysInMonth`, gives 30 Nisan. The time of day is added back, as the calendar's own method preserves it.

Adar needs a decision. In a common year it is month 6, the number Adar I has in a leap year, and I leave that pairing as it is today for both adding and comparing. Adar II moves to Adar when the target year is common, but it does not compare equal to Adar. The East Asian lunisolar calendars also have leap months, but theirs change position from year to year and need a different rule, so I limit this to `HebrewCalendar`.

Tests should pin down the dates above in both directions, plus 30 Nisan 5783 plus one year, a date with a time of day, and Elul moving between month 12 and month 13. For names, a culture formatting with the Hebrew calendar should be checked in a common and a leap year, along with one that keeps Gregorian names. A few Gregorian and Hijri dates should confirm that those calendars give the same results as now.

@@ -18,6 +18,24 @@
 	public static int GetMonthNumber(System.DateTime date, Calendar calendar)
 	{
 		return calendar.GetMonth(date);
+	}
+
+	// Index of Adar II, the month that only a Hebrew leap year has. The months after it have an
+	// index lower by one in a common year.
+	private const int _HebrewLeapMonth = 7;
+
+	/// <summary>
+	/// Return month's index that means the same month in every year. Hebrew months are counted as
+	/// in a leap year; other calendars keep their own index.
+	/// </summary>
+	private static int GetYearIndependentMonthNumber(System.DateTime date, Calendar calendar)
+	{
+		int month = GetMonthNumber(date, calendar);
+		if (calendar is HebrewCalendar && month >= _HebrewLeapMonth
+			&& !calendar.IsLeapYear(GetYearNumber(date, calendar)))
+			return month + 1;
+
+		return month;
 	}
 
 	/// <summary>
@@ -41,7 +59,13 @@
 	/// </summary>
 	public static string GetMonthName(System.DateTime date, Calendar calendar, CultureInfo culture)
 	{
-		return GetMonthNameFromNumber(GetMonthNumber(date, calendar), calendar, culture);
+		int month = GetMonthNumber(date, calendar);
+		// Hebrew month names are listed in leap year order. Names of another calendar are not, so
+		// they keep the plain index.
+		if (calendar is HebrewCalendar && culture.DateTimeFormat.Calendar is HebrewCalendar)
+			month = GetYearIndependentMonthNumber(date, calendar);
+
+		return GetMonthNameFromNumber(month, calendar, culture);
 	}
 
 	private static string[] _HijriMonthNamesInEngTerms = new string[] { "Muharram", "Safar", "Rabi I", "Rabi II", "Jumada I", "Jumada II", "Rajab", "Shaban", "Ramadan", "Shawwal", "Zulkadah", "Zulhijjah", "" };
@@ -76,7 +100,7 @@
 	public static bool IsSameMonthAndDay(System.DateTime x, System.DateTime y, Calendar calendar)
 	{
 		return GetDayOfMonthNumber(x, calendar) == GetDayOfMonthNumber(y, calendar)
-			&& GetMonthNumber(x, calendar) == GetMonthNumber(y, calendar);
+			&& GetYearIndependentMonthNumber(x, calendar) == GetYearIndependentMonthNumber(y, calendar);
 	}
 
 	/// <summary>
@@ -108,7 +132,21 @@
 	/// </summary>
 	public static System.DateTime AddYears(System.DateTime date, int years, Calendar calendar)
 	{
-		return calendar.AddYears(date, years);
+		System.DateTime result = calendar.AddYears(date, years);
+		if (!(calendar is HebrewCalendar))
+			return result;
+
+		// The calendar keeps the month index, which means another month when only one of the two
+		// years is a leap year. Adar II becomes Adar in a common year.
+		int year = GetYearNumber(result, calendar);
+		int month = GetYearIndependentMonthNumber(date, calendar);
+		if (month >= _HebrewLeapMonth && !calendar.IsLeapYear(year))
+			--month;
+		if (month == GetMonthNumber(result, calendar))
+			return result;
+
+		int day = System.Math.Min(GetDayOfMonthNumber(date, calendar), calendar.GetDaysInMonth(year, month));
+		return calendar.ToDateTime(year, month, day, 0, 0, 0, 0).Add(date.TimeOfDay);
 	}
 
 	/// <summary>
